On the group-buy screen, the position and spacing of the rank rows and hero entries, the spot where unused entries are kept, and the two reward text colours are all fixed numbers in the code. Every visual adjustment therefore needs a programmer and a rebuild, and each layout figure is written twice, so the copies can drift apart. These values should be adjustable in the Unity Inspector. While the game runs in the editor, a change should show at once on entries and reward text already displayed. With nothing adjusted, the screen must look exactly as it does today.

The look of this screen is decided by literals inside the methods that receive data. A rank row goes to x 0 and y 90 - i * 47, a hero goes to x 203 * i + 264 and y -48, and the reward text is painted Color.grey or Color.red. None of these is a field, so none of them appears in the Inspector. Somebody who wants slightly tighter rows has to change code and rebuild.

The second weakness is repetition. The rank formula stands once where a pooled row is reused and once where a row is freshly instantiated, and the hero formula is doubled in the same way. If someone changes 47 to 50 in only one branch, the first opening and a later refresh show different spacing, and a refresh longer than the pool mixes both in one list. The off-screen position of 10000, 120 is also written twice, once per list.

I want the values as public fields on this component, with initial values equal to today's literals. The class is a MonoBehaviour that already exposes public fields, so this matches how it is built. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing assets should pick up today's layout without being touched.

For each list I choose a first position and a step, both Vector3. A single spacing number would be smaller, but it would fix the direction in code, and the constant parts such as the hero y of -48 would still need a home. With two vectors, the position of an entry is the first position plus the step times its index. One small method per list holds that sum, and both the reuse branch and the instantiate branch call it.

Row 2 of the rank list shows that the defaults agree. The present expression gives 90 - 94, which is y -4 at x 0. The new one takes (0, 90, 0) and adds (0, -47, 0) twice, which is again (0, -4, 0). For the hero at index 1 the present code gives 203 + 264 = 467 at y -48, and (264, -48, 0) plus (203, 0, 0) gives the same point. These are small whole numbers, so moving from integer to float arithmetic loses nothing.

With an adjusted value the difference is plain. If the rank step is set to (0, -50, 0), row 2 lands at y -10, whether it comes from the pool or has just been created. Under the present lines there is no way to ask for that at all.

Being editable is only half useful if nothing moves until the next notification arrives. Unity calls OnValidate in the editor whenever an Inspector value changes, so I use that hook to place existing entries again and repaint the reward text. It does not run in a built player, so the shipped screen pays nothing for it.

To place entries again, the component has to know how many in each pool currently show data. The pool can be longer than the last list received, and today that number is a local variable that disappears when the method returns. I keep it in a private field for each list, set just before the surplus entries are parked. If the last rank list had 3 rows and the pool holds 5, a step change moves rows 0 to 2 and leaves rows 3 and 4 at the parked position. Without the stored count those two would slide back into view with stale contents.

It is tempting to drop the positioning from both branches and run one placement pass at the end of each refresh. I decide against it. A new row gets its position through val.localPosition, while a reused one goes through SetPosition on its wrapper or component. Whether SetPosition is safe on a rank row instantiated a moment earlier depends on Rank_List, which probably just sets the transform but might rely on its own start-up having run. Keeping the two paths as they are avoids that question, and the shared position method still removes the duplicate arithmetic.

The hook can fire in edit mode, before any pool exists. The pools are created at start-up, so the hook checks each list for null before walking it. The reward text needs a guard of another kind: before the first player data arrives there is no zero or non-zero state to paint, and painting anyway would overwrite whatever colour the label has in the scene. A private flag records that player data has come in, and the repaint waits for it.

For the reward itself I leave the condition alone. CurGold equal to 0 still calls ChangeGrey on set_grey and anything else still calls ResetColor. The result of that comparison is now stored, because the repaint needs it later. The text colour is set after the grey or reset call, as it is today, so if either call also affects the label, the final colour is still the one chosen here. With CurGold 0 the default is grey and with CurGold 25 it is red, as now.

The scale of new entries, set to 1 on each axis, stays as it is. It is applied only on instantiation, so a field for it would need its own way to reach pooled entries, and neither wrapper is used with a scale setter in these lines. Existing public names do not change either: C_Grouppurchase assigns Msger on its model, and that field keeps its name and type. The comments that quote 47, 90, 203, 264 and 10000 as fixed facts have to be reworded, since they now describe defaults only.

There is one consequence to accept. Once a scene or prefab is saved with this component, Unity stores the values in the asset, and changing the defaults in code later will not affect that asset. That is normal for Inspector fields and is the point of the request. Values tuned in Play mode are also lost when Play mode stops unless they are copied back, which is how every component behaves.

A check should first pin the defaults: rows 0 and 2 at y 90 and -4, heroes 0 and 1 at x 264 and 467, parked entries at (10000, 120, 0), and grey or red text by CurGold. Next it should refresh with 5 ranks and then 3, change the step, call OnValidate, and confirm that rows 0 to 2 follow while 3 and 4 stay parked. The same sequence suits the heroes. Last, OnValidate on a component that has not started should do nothing and throw nothing.

@@ -33,6 +33,51 @@
 
 	public bool showRankList;
 
+	/// <summary>
+	/// Position of the first rank row inside its scroll view.
+	/// </summary>
+	public Vector3 rankFirstPosition = new Vector3(0f, 90f, 0f);
+
+	/// <summary>
+	/// Offset from one rank row to the next. A negative y steps down.
+	/// </summary>
+	public Vector3 rankRowStep = new Vector3(0f, -47f, 0f);
+
+	/// <summary>
+	/// Position of the first hero inside its scroll view.
+	/// </summary>
+	public Vector3 heroFirstPosition = new Vector3(264f, -48f, 0f);
+
+	/// <summary>
+	/// Offset from one hero to the next. A positive x steps right.
+	/// </summary>
+	public Vector3 heroItemStep = new Vector3(203f, 0f, 0f);
+
+	/// <summary>
+	/// Where pooled rank rows and heroes without data are kept. It should stay well off screen.
+	/// </summary>
+	public Vector3 parkedPosition = new Vector3(10000f, 120f, 0f);
+
+	/// <summary>
+	/// Colour of the reward text while the current gold is zero.
+	/// </summary>
+	public Color rewardEmptyColor = Color.grey;
+
+	/// <summary>
+	/// Colour of the reward text for any other current gold.
+	/// </summary>
+	public Color rewardReadyColor = Color.red;
+
+	// How many entries of each pool show data. The rest are parked.
+	private int rankShown;
+
+	private int heroShown;
+
+	// rewardEmpty means nothing until the first player data has set rewardKnown.
+	private bool rewardKnown;
+
+	private bool rewardEmpty;
+
 	public M_Grouppurchase()
 	{
 	}
@@ -44,6 +89,60 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxGroupBuyInit");
 		NotificationCenter.DefaultCenter().PostNotification(this, "CreatePerfabDone");
 		addEventListener();
+	}
+
+	/// <summary>
+	/// Called by the Unity editor when a value changes in the Inspector. Entries already on the
+	/// screen follow at once, so the look can be tuned in Play mode.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		// The pools do not exist before Start has run, for example outside Play mode.
+		if (itemList != null)
+		{
+			PlaceRankRows();
+		}
+		if (list != null)
+		{
+			PlaceHeroItems();
+		}
+		if (rewardKnown)
+		{
+			PaintRewardText();
+		}
+	}
+
+	public virtual Vector3 RankRowPosition(int index)
+	{
+		return rankFirstPosition + rankRowStep * index;
+	}
+
+	public virtual Vector3 HeroItemPosition(int index)
+	{
+		return heroFirstPosition + heroItemStep * index;
+	}
+
+	public virtual void PlaceRankRows()
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			Rank_List rank_List = itemList[i] as Rank_List;
+			rank_List.SetPosition((i < rankShown) ? RankRowPosition(i) : parkedPosition);
+		}
+	}
+
+	public virtual void PlaceHeroItems()
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			C_HeroList c_HeroList = list[i] as C_HeroList;
+			c_HeroList.SetPosition((i < heroShown) ? HeroItemPosition(i) : parkedPosition);
+		}
+	}
+
+	public virtual void PaintRewardText()
+	{
+		((UIWidget)Viewer.RewardText).color = (rewardEmpty ? rewardEmptyColor : rewardReadyColor);
 	}
 
 	public virtual void addEventListener()
@@ -134,18 +233,19 @@
 	{
 		Viewer.Accgold.text = RuntimeServices.op_Addition(Reflect.field(param, "AccGold"), string.Empty);
 		Viewer.Curgold.text = RuntimeServices.op_Addition(Reflect.field(param, "CurGold"), string.Empty);
-		// A zero current gold greys the reward controls. Any other value restores their colour and
-		// turns the text red.
-		if (RuntimeServices.EqualityOperator(Reflect.field(param, "CurGold"), 0))
+		// A zero current gold greys the reward controls. Any other value restores their colour.
+		// The text takes rewardEmptyColor or rewardReadyColor by the same check.
+		rewardEmpty = RuntimeServices.EqualityOperator(Reflect.field(param, "CurGold"), 0);
+		rewardKnown = true;
+		if (rewardEmpty)
 		{
 			Viewer.set_grey.ChangeGrey();
-			((UIWidget)Viewer.RewardText).color = Color.grey;
 		}
 		else
 		{
 			Viewer.set_grey.ResetColor();
-			((UIWidget)Viewer.RewardText).color = Color.red;
-		}
+		}
+		PaintRewardText();
 	}
 
 	public virtual void SetRankInfo(object param)
@@ -161,14 +261,14 @@
 		int count = itemList.Count;
 		Rank_List rank_List = null;
 		int i;
-		// The first count rows reuse pooled items and only the rest are instantiated. Rows step
-		// down 47 units from y 90, so row 2 sits at 90 - 94 = -4.
+		// The first count rows reuse pooled items and only the rest are instantiated. Rows start
+		// at rankFirstPosition and move by rankRowStep. By default row 2 sits at y 90 - 94 = -4.
 		for (i = 0; i < num; i++)
 		{
 			if (i < count)
 			{
 				rank_List = itemList[i] as Rank_List;
-				rank_List.SetPosition(new Vector3(0f, 90 - i * 47, 0f));
+				rank_List.SetPosition(RankRowPosition(i));
 				rank_List.SetInfo(HxArray.getChildByIndex((Array)rankArray, i), i);
 				continue;
 			}
@@ -176,17 +276,18 @@
 			val.parent = Viewer.rank_ScrollViewItem;
 			rank_List = (Rank_List)((Component)val).GetComponent("Rank_List");
 			val.localScale = new Vector3(1f, 1f, 1f);
-			val.localPosition = new Vector3(0f, 90 - i * 47, 0f);
+			val.localPosition = RankRowPosition(i);
 			rank_List.SetMsger(Msger);
 			rank_List.SetInfo(HxArray.getChildByIndex((Array)rankArray, i), i);
 			itemList.Add(rank_List);
 		}
-		// Surplus pooled rows are moved far off to x 10000 rather than destroyed, so they can be
+		rankShown = num;
+		// Surplus pooled rows are moved to parkedPosition rather than destroyed, so they can be
 		// reused on a later refresh.
 		for (int j = num; j < count; j++)
 		{
 			rank_List = itemList[j] as Rank_List;
-			rank_List.SetPosition(new Vector3(10000f, 120f, 0f));
+			rank_List.SetPosition(parkedPosition);
 		}
 	}
 
@@ -209,16 +310,16 @@
 			if (i < count)
 			{
 				c_HeroList = list[i] as C_HeroList;
-				// Heroes are laid out left to right 203 units apart from x 264, so index 1 sits at
-				// 467.
-				c_HeroList.SetPosition(new Vector3(203 * i + 264, -48f, 0f));
+				// Heroes start at heroFirstPosition and move by heroItemStep. By default they run
+				// left to right and index 1 sits at x 264 + 203 = 467.
+				c_HeroList.SetPosition(HeroItemPosition(i));
 				c_HeroList.SetInfo(HxArray.getChildByIndex((Array)obj, i), num, i);
 				continue;
 			}
 			val = (Transform)UnityEngine.Object.Instantiate(Viewer.HeroItem);
 			val.parent = Viewer.ScrollView;
 			val.localScale = new Vector3(1f, 1f, 1f);
-			val.localPosition = new Vector3(203 * i + 264, -48f, 0f);
+			val.localPosition = HeroItemPosition(i);
 			// New entries are built with the shared Msger, the spawned GameObject and this
 			// screen's transform. C_HeroList is a plain object, not a component taken from the
 			// clone.
@@ -227,12 +328,12 @@
 			c_HeroList.SetInfo(HxArray.getChildByIndex((Array)obj, i), num, i);
 			list.Add(c_HeroList);
 		}
-		// As with the rank list, unused entries are moved off screen at x 10000 and kept in the
-		// pool.
+		heroShown = num2;
+		// As with the rank list, unused entries are moved to parkedPosition and kept in the pool.
 		for (int j = num2; j < count; j++)
 		{
 			c_HeroList = list[j] as C_HeroList;
-			c_HeroList.SetPosition(new Vector3(10000f, 120f, 0f));
+			c_HeroList.SetPosition(parkedPosition);
 		}
 	}
 }
